A card box keeps its vertical scroll value even when the player picks another sort order or checks different filters. The saved value then belongs to a list that no longer exists, so the box can open at an arbitrary point among unrelated cards. When the sort in use or the checked filters really differ from the last ones, the box should go back to its reset scroll value. Rebuilding with the same sort and the same checks must keep the position, the first sort must not disturb it, and the returned cards must stay the same.

The scroll value only means something relative to the list it was taken from. Today none of the three methods that change what the box shows touches it. SetCheckedFilterList stores the list it receives and stops there, Sort writes and reads back the sort and hands over to CardSortHelper, and Filter goes to Sort or to filterInfo.Filter. A position saved under one arrangement therefore survives into the next, unless whoever drives the box remembers to reset it.

I want the state object to make that decision itself, because it is where the scroll value, the sort and the checks already meet. The class is used directly by AbstractCardListViewController and is the base of several other box states that override GetDisplayableCardList. Placing the rule in the base methods gives it to all of them without any new public member, and without asking each screen to repeat the comparison.

Resetting on every call to Filter would be simpler, but it would defeat the purpose of remembering a position. Coming back to a box with nothing changed presumably runs the same build again, and that is exactly when the old value is wanted. So the box has to remember what it last saw and reset only on a genuine difference.

For the sort, comparing against CardSortInfo looks tempting but is wrong. That object can be shared, as the header comment says, so another box may already have written the new choice into it by the time this one is rebuilt, and the comparison would find nothing different. The filterInfo path also leaves CardSortInfo untouched, so it is not a record of what this box last used. A private copy of the last sort avoids both problems.

Within Sort I compare after the read-back, using the local cardSort, since that is the value passed to CardSortHelper.Sort. If the sort info object ever kept something other than what was written, the memory would still match the real ordering. The filterInfo path does not pass through Sort, so it needs its own comparison with the cardSort argument just before filterInfo.Filter. Each path through Filter then checks the sort exactly once.

The first sort has nothing to be compared with, and a default value of CardSort could be mistaken for a real choice. A separate boolean records whether any sort has been seen, so a position assigned before the first build is left alone. I use object.Equals for the comparison because it works whether CardSort is an enum or a class. It is probably an enum; if it turned out to be a class without value equality, distinct instances would count as a change, which is worth a quick check.

The checks need more care, because SetCheckedFilterList keeps the caller's own reference. If a dialog changes that list in place and passes it again, comparing the old and new references, or even their contents, finds them identical. The box therefore keeps a deep copy of the indices for comparison, while CheckedFilterIndexList goes on exposing the same instance as before. Replacing the stored list with a copy would also cure the aliasing, but it would change what callers holding that list get, and nothing here requires that.

The check comparison runs in two places. Running it in SetCheckedFilterList means the order in which a screen stores the checks and builds the list does not matter. Running it again at the start of Filter catches a list that was altered in place and never handed over again. When both happen for one change, the second comparison finds no difference, because the first has already refreshed the copy, so a position is not thrown away later for an old change.

Some differences in the checks are not differences to the player. Ticking index 2 and then 0 selects the same filters as ticking 0 and then 2, so each group is sorted in the copy. A null list, an empty list and a list of empty groups all mean that nothing is checked, so a missing or null group counts as empty. Group position still matters: index 1 in the first group is a different filter from index 1 in the second.

Take a box whose last checks were [[0, 2]] and whose ScrollY is 320. Calling SetCheckedFilterList with [[0, 3]] leaves ScrollY at 320 today; with the new comparison the second index differs and ScrollY returns to its reset value. Passing [[2, 0]] instead, or [[0, 2], []], keeps 320, because the sorted groups match and the extra group is empty. Similarly, a box last built with one sort and then built with another keeps 320 today on either path of Filter, and afterwards it resets on both, while a repeat of the same sort keeps it.

There is a limit I accept. A filterInfo that goes from null to non-null while the recorded checks stay equal does not count as a change. Treating it as one would reset the position when a filter object with nothing ticked replaces null, which probably shows the same cards. Changes in the cards themselves, such as one being gained, are not considered either, since the wish concerns sort and filters only. One thing to confirm in the screens is that none of them saves the old view's scroll value after building the new list, because that would overwrite the reset.

Tests should pin down a kept position for an identical rebuild, for the first sort, for reordered indices and for null against empty groups. They should also pin down a reset for a new sort with and without filterInfo, for new checks, and for a list mutated in place and either passed again or followed by Filter. A case with two boxes sharing one sort info object deserves its own test: after the first box switches the sort, the second must still reset when it is built with that sort. The lists returned come from the same calls with the same arguments, so existing expectations on them should hold.

@@ -5,6 +5,8 @@
  * choose which cards belong in the box. The result then goes to Sort when no filter info is given,
  * or to filterInfo.Filter otherwise. Sort writes the requested sort into CardSortInfo when one is
  * set, so whoever shares that object sees the new choice.
+ * The box also remembers the last sort and the last checked filter indices it saw. When either
+ * one really changes, the saved scroll value no longer fits the list and is reset.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,14 @@
     /// </summary>
     public class CardBoxState : ICardBoxState
     {
+        // The last sort is kept here and not read from CardSortInfo, because that object can be
+        // shared and may already hold a choice made through another box.
+        private bool hasLastCardSort;
+        private CardSort lastCardSort;
+
+        // Own copy of the last checked indices, so in-place changes to the caller's list are noticed.
+        private List<List<int>> lastCheckedFilters = new List<List<int>>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -68,6 +78,7 @@
             // Stores the caller's list reference as is, so later changes the caller makes to that
             // list show up here too.
             CheckedFilterIndexList = list;
+            ResetScrollYIfFilterChanged();
         }
 
         /// <summary>
@@ -85,6 +96,7 @@
                 CardSortInfo.CardSort = newCardSort;
             }
             CardSort cardSort = CardSortInfo == null ? newCardSort : CardSortInfo.CardSort;
+            ResetScrollYIfSortChanged(cardSort);
 
             return CardSortHelper.Sort(targetCardList, cardSort);
         }
@@ -98,6 +110,9 @@
         /// <returns>絞り込まれたカードリスト</returns>
         public List<ImmutableCardModel> Filter(CardSort cardSort, CardFilterInfoList filterInfo, List<ImmutableCardModel> allCardlist)
         {
+            // Catches a checked list that was changed in place without being set again.
+            ResetScrollYIfFilterChanged();
+
             // The subclass hook runs before any filtering or sorting, so filter info only ever
             // sees cards this state allows.
             List<ImmutableCardModel> displayableCardList = GetDisplayableCardList(allCardlist);
@@ -110,6 +125,9 @@
                 return Sort(cardSort, displayableCardList);
             }
 
+            // This path does not go through Sort, so the sort is compared here.
+            ResetScrollYIfSortChanged(cardSort);
+
             return filterInfo.Filter(displayableCardList, cardSort);
         }
 
@@ -123,5 +141,81 @@
             // The base state passes the same list instance through unchanged, with no copy.
             return cards;
         }
+
+        /// <summary>
+        /// ソート方法が前回と変わっていたら縦スクロール値をリセットします
+        /// </summary>
+        /// <param name="cardSort">今回のソート方法</param>
+        private void ResetScrollYIfSortChanged(CardSort cardSort)
+        {
+            // The first sort has nothing to be compared with, so it keeps the scroll value.
+            if (hasLastCardSort && !object.Equals(lastCardSort, cardSort))
+            {
+                ResetScrollY();
+            }
+            lastCardSort = cardSort;
+            hasLastCardSort = true;
+        }
+
+        /// <summary>
+        /// チェック済みフィルターが前回と変わっていたら縦スクロール値をリセットします
+        /// </summary>
+        private void ResetScrollYIfFilterChanged()
+        {
+            List<List<int>> checkedFilters = CreateSortedCopy(CheckedFilterIndexList);
+            if (!HasSameChecks(lastCheckedFilters, checkedFilters))
+            {
+                ResetScrollY();
+            }
+            lastCheckedFilters = checkedFilters;
+        }
+
+        /// <summary>
+        /// 比較用に、グループごとに並べ替えたコピーを作成します
+        /// </summary>
+        private static List<List<int>> CreateSortedCopy(List<List<int>> source)
+        {
+            List<List<int>> copy = new List<List<int>>();
+            if (source == null)
+            {
+                return copy;
+            }
+
+            foreach (List<int> indices in source)
+            {
+                // The order in which filters were checked does not matter, so each group is sorted.
+                List<int> group = indices == null ? new List<int>() : new List<int>(indices);
+                group.Sort();
+                copy.Add(group);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// 同じフィルターがチェックされているかを返します
+        /// </summary>
+        private static bool HasSameChecks(List<List<int>> left, List<List<int>> right)
+        {
+            int groupCount = left.Count > right.Count ? left.Count : right.Count;
+            for (int i = 0; i < groupCount; i++)
+            {
+                // A missing group counts as a group with nothing checked.
+                int leftCount = i < left.Count ? left[i].Count : 0;
+                int rightCount = i < right.Count ? right[i].Count : 0;
+                if (leftCount != rightCount)
+                {
+                    return false;
+                }
+
+                for (int j = 0; j < leftCount; j++)
+                {
+                    if (left[i][j] != right[i][j])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
